Each sound in the energy discharge is started with the same two steps: set its pitch, then play it. This happens for the discharge and electricity sounds and again for both hit sounds. I want one shared way to do this, so every sound is handled alike and the pitch and playback order cannot drift apart. What players hear must not change.

The manager starts four audio sources the same way. In PlayActions, after clamping newPitch, it sets DischargeSound.pitch, calls DischargeSound.Play(), and then repeats both steps for ElectricitySound. PlayHitParticle does the same for HitSound and HitSound2, each with its own Random.Range pitch. That makes four copies of a two-line step. If a source is added, or the way sounds start changes, every copy has to be edited by hand. It is easy to update one pair and miss the other.

I'll add a small private method, PlayWithPitch(AudioSource, float), that sets the pitch and then plays the source. All four call sites will use it. I considered grouping the sources into arrays and looping over them. That fits the discharge pair, which shares one pitch, but the hit sounds each draw a pitch from a different range, so a loop would need a parallel array of ranges. That hides the numbers more than it helps. A method per call keeps each source and its pitch on one readable line.

Behaviour must stay exactly the same. Each source still gets its pitch set before Play(). The two Random.Range calls still run in the same order: HitSound's 0.7–1.1 draw comes first, then HitSound2's 0.8–1.0 draw. So the random sequence does not shift. The newPitch computation and its 0.5 floor stay as they are, and the helper receives the already-clamped value. For example, with ImpulseStrenght at 5, newPitch is 1.4 − 0.5 = 0.9, and both DischargeSound and ElectricitySound play at 0.9 before and after the change. At ImpulseStrenght 13 the raw value is 0.1, it is clamped to 0.5, and both play at 0.5 in either version.

Nothing outside the class is affected: the helper is private, and Play and HitObject keep their signatures. A test could call Play with a known strength and check that both discharge sources report the same pitch, matching 1.4 − strength/10 with the 0.5 floor. It could also check that both hit sources end up with pitches inside their respective ranges after HitObject.

@@ -135,10 +135,8 @@
         {
             newPitch = 0.5f;
         }
-        DischargeSound.pitch = newPitch;
-        DischargeSound.Play();
-        ElectricitySound.pitch = newPitch;
-        ElectricitySound.Play();
+        PlayWithPitch(DischargeSound, newPitch);
+        PlayWithPitch(ElectricitySound, newPitch);
 
         // boost the speed
         ImpulseSpeedTween.Kill(false);
@@ -167,14 +165,18 @@
         Container.SetActive(false);
     }
 
+    // sets the pitch of a sound and plays it
+    private void PlayWithPitch(AudioSource sound, float pitch)
+    {
+        sound.pitch = pitch;
+        sound.Play();
+    }
+
     // called when the energy hits a cube
     private void PlayHitParticle()
     {
-        HitSound.pitch = Random.Range(0.7f, 1.1f);
-        HitSound.Play();
-
-        HitSound2.pitch = Random.Range(0.8f, 1f);
-        HitSound2.Play();
+        PlayWithPitch(HitSound, Random.Range(0.7f, 1.1f));
+        PlayWithPitch(HitSound2, Random.Range(0.8f, 1f));
 
         StopHitParticle();
         // The hit particle height follows the discharge size, e.g. size 5 puts it at 1.2 + 2 =
